The rho blade animation can only run through its frames from first to last and start over. An art pack that wants a back-and-forth glow or a longer pause on one frame has to ship duplicate images. Let a pack place an optional order.txt beside the frames, listing frame numbers in play order, repeats allowed. Packs without one must animate exactly as today.

Frame turns the unscaled clock into a step by dividing by FrameTime, and takes that step modulo Textures.Count. The step is then used directly as the frame index, so playback order and file numbering are the same thing. A pack that wants to go up and back down, or rest on one frame, has to copy images under new numbers. Each copy also costs an entry in Held and Charge, because those stay aligned with Textures.

What I want is to separate the step from the index. A private list of indices holds the play order. When it has entries, the clock walks that list and Frame returns the entry it lands on; when it is empty, the step is still the index. I considered a configurable frame duration instead, but the comment on the getter says it shares its 0.12 s clock with the swirl, and a different duration would pull the two apart. Repeating a number gives a longer hold in whole ticks of that same clock, and the one mechanism also covers reversing. Reordering Textures itself would be worse, since repeats would then mean repeated entries across the three parallel lists.

With four frames and an unscaled time of 0.54, the division gives 4.5, which truncates to 4. Today that is 4 modulo 4, so frame 0. With an order of 0 1 2 3 2 1 it is 4 modulo 6, so step 4, which is frame 2 on the way back down. For a hold, take 0 0 0 1 2 3 at time 0.30: the step is 2, which shows frame 2 today and frame 0 under the listed order. With no order file, both times give the same answer as before.

The order has to be read after the frame loop, because only then is Textures.Count known and each number can be checked against it. A word that is not a number, is negative, or is at or past the count gets logged and skipped, so Frame never returns an index the loaded pack lacks. With four frames, 0 1 9 therefore plays 0 and 1. If nothing valid remains, or the file cannot be read, the list is empty and the numeric order applies. Clearing the list on every load stops an earlier pack's order from carrying over. With no textures every number is rejected, so the step count is zero and Frame still returns 0 without dividing by zero.

LoadFrames keeps its signature, so the call from MinerPickaxe, which passes dir, pivot and tier, needs no change. Tests should pin down the unchanged sequence without a file, a back-and-forth order, a repeated number, and a list mixing good and bad entries. They should also cover a file with only bad entries, and a second load from a folder that has no order file.

@@ -15,12 +15,22 @@
 
         internal static MinerPickaxe.Tier Tier;
 
+        // Frame indices in play order, from the pack's order.txt; empty means numeric order.
+        private static readonly List<int> order = new List<int>();
+
         /// <summary>The frame the animation is on.</summary>
         internal static int Frame
         {
             // Uses the same 0.12 s unscaled clock as the swirl; with no frames it stays at 0, so
             // nothing divides by zero.
-            get => Textures.Count > 0 ? (int)(Time.unscaledTime / FrameTime) % Textures.Count : 0;
+            get
+            {
+                var steps = order.Count > 0 ? order.Count : Textures.Count;
+                if (steps == 0) return 0;
+
+                var step = (int)(Time.unscaledTime / FrameTime) % steps;
+                return order.Count > 0 ? order[step] : step;
+            }
         }
 
         internal static readonly List<Texture2D> Textures = new List<Texture2D>();
@@ -50,6 +60,23 @@
                 // Textures by index.
                 Held.Add(MinerPickaxe.MakeSprite(MinerPickaxe.Load(Path.Combine(dir, $"Item_Hands_Pickaxe_{n}.png")), pivot, 100f, $"miner_pickaxe_held_sword_rho_{n}"));
                 Charge.Add(MinerPickaxe.MakeSprite(MinerPickaxe.Load(Path.Combine(dir, $"Item_Hands_Pickaxe_Charge_{n}.png")), pivot, 100f, $"miner_pickaxe_charge_sword_rho_{n}"));
+            }
+
+            // An optional order.txt lists frame numbers in play order, separated by spaces or line
+            // breaks. Repeating a number holds that frame for longer.
+            order.Clear();
+            var orderFile = Path.Combine(dir, "order.txt");
+            if (File.Exists(orderFile))
+            {
+                try
+                {
+                    foreach (var word in File.ReadAllText(orderFile).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (int.TryParse(word, out var index) && index >= 0 && index < Textures.Count) order.Add(index);
+                        else Plugin.Log.LogError($"[rho] order.txt: '{word}' is not one of the {Textures.Count} frames, skipped");
+                    }
+                }
+                catch (System.Exception err) { Plugin.Log.LogError("[rho] order.txt: " + err); }
             }
 
             // The sprites a hand may show for the held and the charging
